Every place where the presence tile fetches its camera image or still picture lets any failure escape. That includes construction, a focus or nimbus change, a picture box resize, and the presence's image and picture events. A camera that cannot deliver a frame can abort the tile's constructor after it has already subscribed to the presence's events. It can also break a layout pass halfway, or throw out of an event raised by the presence. The tile should survive a failed fetch, keep showing what it had, and try again on the next change.

The tile fetches images from its presence in seven places. The constructor calls GetImage. Both picture branches of RefreshView call GetImage or GetPicture. presence_ImageChanged and presence_PictureChanged each make one call. pictureBox_SizeChanged makes one call of each kind. None of these calls is guarded. Whatever GetImage or GetPicture throws goes straight up the stack: out of the constructor, out of the Nimbus and UserFocus setters through RefreshView, out of a SizeChanged raised during layout, or back into the code in the presence that raised the change event.

The constructor is the worst case. By the time it fetches the first image, it has already attached five handlers to the presence. If the fetch throws, the caller gets no tile to dispose, yet the presence still holds delegates to a half-built control. RefreshView is next. The fetch happens in the middle of the method, so a throw there skips everything after the branch chain, including raising the owner-awareness bar. The picture box is left half-updated. PresenceItem sets Nimbus and UserFocus on its tile directly, so a camera hiccup currently turns into an exception at those assignments.

I want a single rule for the tile. If the presence cannot supply a picture, the box keeps the image it has, and nothing is disposed. The next image, picture or size change simply tries again. I put the rule in two small private helpers, one for the live image and one for the still picture, and every fetch site calls them. Inside each helper only the presence call sits in the try. The box is assigned only after a fetch succeeds, and for the live image the old image is disposed only after the swap. That keeps the existing guarantee that the box never shows a disposed image. It also adds one more: a failed fetch never disposes the image still on screen.

I catch Exception, as UpdateOwnerAwarenessLbl already does when reading owner awareness. The tile cannot know which exception types a given camera backend raises, so there is nothing narrower to name. Swallowing is acceptable here because the failure is transient and the tile retries on the next event. One alternative is to wrap only RefreshView in try/finally. That would fix the layout pass but would leave the constructor and the three event handlers exposed, so the guard belongs at the fetch itself.

Behaviour on success stays the same. The live-image helper still disposes the previous image whenever one existed, including a still picture left from the picture stage, exactly as the inline code did. The still-picture helper still does not dispose what it replaces, because the inline GetPicture swaps never did. A null result from GetImage is still assigned as before; only a thrown exception is treated as a failure. The awareness gates stay where they are: Awareness >= 90 in presence_ImageChanged, the 60 to 90 band in presence_PictureChanged, and the 90 to 101 and 60 to 90 bands in pictureBox_SizeChanged.

Callers will notice one thing. Constructing a tile, and assigning Nimbus or UserFocus on it, no longer throws when the camera fails. Those calls now return normally and leave the previous image in place, or an empty box in the constructor's case. PresenceItem does nothing around those assignments that relies on an exception, so it only gains from this.

Here are two examples. Take nimbus 100 and focus 95, so awareness is 95, with a presence in video mode whose GetImage throws, and assume 95 reaches the live-image branch. Today the UserFocus setter throws out of RefreshView, and the bar is never raised again. Under the new code the box keeps its previous image, the rest of RefreshView runs, and the setter returns. Now take awareness 70 and a PictureChanged event whose GetPicture throws. Today the exception lands in the presence's event-raising code. Under the new code the handler returns quietly and the current picture stays.

A test should use a stub presence whose GetImage throws. It should check that the constructor completes and that setting UserFocus to reach the live-image stage returns normally with pictureBox.Image unchanged and not disposed. A second case should let GetImage succeed and check that the previous image is disposed after the new one is shown. A third should make GetPicture throw inside the 60 to 90 band and check that the displayed picture is untouched.

@@ -73,14 +73,9 @@
 
             this.pictureBox.Visible = true;
             this.pictureBox.Dock = DockStyle.Fill;
-            // The old image is held and disposed only after the box has the new one, so the box
-            // never shows a disposed image.
-            Image prevImage = pictureBox.Image;
-            this.pictureBox.Image = this.presence.GetImage( this.pictureBox.Size );
-            if ( prevImage != null )
-            {
-                prevImage.Dispose();
-            }
+            // A camera that cannot deliver an image yet leaves the box empty instead of failing
+            // the constructor after the presence's events are already subscribed.
+            this.ShowLiveImage();
             this.pictureBox.BringToFront();
         }
 
@@ -303,24 +298,20 @@
                 this.messageLbl.Height = CalculateMessageHeight();
                 this.pictureBox.Visible = true;
                 this.pictureBox.Dock = DockStyle.Fill;
-                this.pictureBox.Image = this.presence.GetPicture( this.pictureBox.Size );
+                this.ShowStillPicture();
                 this.pictureBox.BringToFront();
             }
             else
             {
                 // Live-image stage: the image is fetched at the picture box's current size and the
-                // old one is disposed after the swap.
+                // old one is disposed after the swap; a failed fetch keeps the old image instead
+                // of aborting this layout pass.
                 this.nameStatusPanel.Visible = true;
                 this.nameStatusPanel.Dock = DockStyle.Top;
                 this.messageLbl.Visible = true;
                 this.messageLbl.Height = CalculateMessageHeight();
                 this.pictureBox.Visible = true;
-                Image prevImage = pictureBox.Image;
-                this.pictureBox.Image = presence.GetImage(pictureBox.Size);
-                if ( prevImage != null )
-                {
-                    prevImage.Dispose();
-                }
+                this.ShowLiveImage();
                 this.pictureBox.BringToFront();
             }
 
@@ -380,12 +371,7 @@
         {
             if ( this.Awareness >= 90 )
             {
-                Image prevImage = pictureBox.Image;
-                this.pictureBox.Image = this.presence.GetImage( this.pictureBox.Size );
-                if ( prevImage != null )
-                {
-                    prevImage.Dispose();
-                }
+                this.ShowLiveImage();
             }
         }
 
@@ -394,8 +380,54 @@
             // The still picture is refreshed only for awareness from 60 up to 89.
             if ( this.AwarenessBetween( 60, 90 ) )
             {
-                this.pictureBox.Image = this.presence.GetPicture( this.pictureBox.Size );
-            }
+                this.ShowStillPicture();
+            }
+        }
+
+        /// <summary>
+        /// Shows the live image at the box's current size. The old image is disposed only after
+        /// the box has the new one, so the box never shows a disposed image. If the presence
+        /// cannot supply an image, the box keeps its current one and nothing is disposed.
+        /// </summary>
+        private void ShowLiveImage()
+        {
+            Image newImage;
+            try
+            {
+                newImage = this.presence.GetImage( this.pictureBox.Size );
+            }
+            catch ( Exception )
+            {
+                // A failed fetch must not escape a layout pass or a presence event; the next
+                // image, picture or size change tries again.
+                return;
+            }
+
+            Image prevImage = pictureBox.Image;
+            this.pictureBox.Image = newImage;
+            if ( prevImage != null )
+            {
+                prevImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the still picture at the box's current size, keeping the current image if the
+        /// presence cannot supply one.
+        /// </summary>
+        private void ShowStillPicture()
+        {
+            Image picture;
+            try
+            {
+                picture = this.presence.GetPicture( this.pictureBox.Size );
+            }
+            catch ( Exception )
+            {
+                return;
+            }
+
+            this.pictureBox.Image = picture;
         }
 
 
@@ -472,16 +504,11 @@
         {
             if ( this.AwarenessBetween( 90, 101 ) )
             {
-                Image prevImage = pictureBox.Image;
-                this.pictureBox.Image = this.presence.GetImage( this.pictureBox.Size );
-                if ( prevImage != null )
-                {
-                    prevImage.Dispose();
-                }
+                this.ShowLiveImage();
             }
             else if ( this.AwarenessBetween( 60, 90 ) )
             {
-                pictureBox.Image = this.presence.GetPicture( this.pictureBox.Size );
+                this.ShowStillPicture();
             }
         }
 
